The chatter ("zatsudan") messages in the special one-line news table are written out as fifteen near-identical rows. For each row the slot, the ID, the level and the text label are all typed by hand, and the table size passed to DataArrInit is a hardcoded 36. Adding one chatter line or a new level means renumbering slots, working out IDs and updating the size, and any slip silently breaks the table. Adding chatter content should only require naming the new text. The existing rows must keep exactly the same slots, IDs and parameters.

Today Init calls DataArrInit(36) and then makes thirty-six SetData calls, each with a literal slot index and a literal row ID. The last fifteen calls, slots 21 to 35, follow a strict pattern. Each one is a None check with a float array of 0, 0, 0. The third argument is 0.1f and the fourth is 1. The second argument is the level, 0 to 4. The ID is 3000 plus 100 times the level plus the line index, and the text is the matching SC_zatsudan_LVn_mm label. The comment above that block states the pattern in words, but the code repeats it fifteen times by hand.

That is the weakness. The chatter rows are the part of the table most likely to grow, because new idle lines are cheap to write, and they are also the part where a mistake is easiest to make. A new line at level 1 would have to go between slot 26 and slot 27. Every later slot would shift by one, and DataArrInit(36) would have to become 37. Forgetting the size leaves a row outside the array. Mistyping an ID gives either a duplicate or a level mismatch. Nothing in the file catches any of these.

I want the chatter rows to come from data. The data is a jagged array of eAllText, with one inner array per level starting at level 0, holding the texts in their current order. A nested loop in Init walks it. It takes slots starting right after the fixed rows and computes each ID as base plus level times step plus index, with the base 3000 and the step 100 held in named constants. The table size becomes the fixed-row count plus the total length of the text table, computed by a small static counter, so DataArrInit always matches what is written.

I keep the first twenty-one rows hand-written. They are not uniform. Their checks, parameters and the odd IDs such as 100 or 204 differ row by row, so folding them into a loop would only move the literals somewhere else. Rewriting every row through a slot-counting helper would also remove hand-numbered slots there, but it would touch all thirty-six lines for little gain, because the fixed rows change rarely. Their count goes into a constant, FIXED_ROW_NUM = 21, and the loop's first slot comes from that constant. Anyone adding a fixed row still bumps that one number, and the comment on that constant says so.

The output must be identical to today's. The loop runs levels in ascending order and indexes in ascending order, which is the same order as the current slots 21 to 35. Take level 2, index 1. Today that is SetData(28, …3201, level 2, SC_zatsudan_LV2_01…, 3201). With the loop, the slot is 21 + 3 + 3 + 1 = 28, and the ID is 3000 + 2 × 100 + 1 = 3201, passed both as the row ID and as the final argument, with level 2 and the same text. The table size today is 36, and under the new lines it is 21 + 5 × 3 = 36. Each row still gets its own new SplOneLineNewsGenCheck and its own float array, as before, so no check object is shared between rows.

One ordering question needs care. The text table is a static readonly field, so it is initialised before Init first runs. Its elements are plain enum values and do not touch any other state. DataArrInit is still called before any SetData, and before any SplOneLineNewsData is constructed, because the counter only reads array lengths. s_Dummy is still cleared first. OneLineNewsMgr.Init calls this Init between SplOneLineNewsGenCheck.Init and InitDistCounter, and that order is unaffected.

There is one edge case. The ID scheme reserves 100 IDs per level, so a level with more than 100 lines would run into the next level's IDs. That is far beyond the three lines each level has today, and the comment on the constants makes the rule explicit. An empty inner array is harmless: it adds no rows and uses no slots. A sixth level would produce IDs from 3500 and needs its SC_zatsudan texts to exist in eAllText first, which is content work rather than code.

The comments need to follow. The file header still says 36 rows, which remains true, but it should say that the chatter rows come from a text table. The Init summary currently says the slot runs 0–35. I drop that fixed range and say that the chatter rows take the slots after the fixed rows in level order. The block comment over the loop keeps its description of the ID pattern and points at the constants.

A test should pin down the same things the literal version guaranteed. After Init, IDs 3000–3002, 3100–3102 and so on up to 3400–3402 should be present with second arguments 0 to 4 and the matching texts. Slot 21 should hold ID 3000, slot 35 should hold ID 3402, and the array size should be 36. A second case should append a fourth text to level 0 and confirm that the size becomes 37, that ID 3003 lands in slot 24, and that every later row moves down by one slot without any other edit.

@@ -1,5 +1,6 @@
 /*
- * Fills the special-message table with 36 rows. Each row pairs an ID and a text label with a
+ * Fills the special-message table with 36 rows; the chatter rows are built from a text table.
+ * Each row pairs an ID and a text label with a
  * SplOneLineNewsGenCheck built from a check kind and a three-number array. OneLineNewsMgr.Init
  * calls SplOneLineNewsGenCheck.Init first, then this Init, then
  * SplOneLineNewsDataTblBase.InitDistCounter. SetNextMessage then asks the base class for an ID to
@@ -8,14 +9,30 @@
 using UnityEngine;
 
 public class SplOneLineNewsDataTbl:SplOneLineNewsDataTblBase{
+	// Rows with fixed slots 0–20, written out one by one in Init. Bump this when adding one.
+	const int FIXED_ROW_NUM = 21;
+	// Chatter rows: ID = ZATSUDAN_ID_BASE + level * ZATSUDAN_ID_STEP + line index, so a level
+	// may hold at most ZATSUDAN_ID_STEP lines.
+	const int ZATSUDAN_ID_BASE = 3000;
+	const int ZATSUDAN_ID_STEP = 100;
+	// Chatter texts, one inner array per level starting at level 0. Appending a text or a level
+	// here is enough to add chatter rows; slots, IDs and the table size follow from it.
+	static readonly eAllText[][] s_ZatsudanText = new eAllText[][]{
+		new eAllText[]{ eAllText.SC_zatsudan_LV0_00, eAllText.SC_zatsudan_LV0_01, eAllText.SC_zatsudan_LV0_02 },
+		new eAllText[]{ eAllText.SC_zatsudan_LV1_00, eAllText.SC_zatsudan_LV1_01, eAllText.SC_zatsudan_LV1_02 },
+		new eAllText[]{ eAllText.SC_zatsudan_LV2_00, eAllText.SC_zatsudan_LV2_01, eAllText.SC_zatsudan_LV2_02 },
+		new eAllText[]{ eAllText.SC_zatsudan_LV3_00, eAllText.SC_zatsudan_LV3_01, eAllText.SC_zatsudan_LV3_02 },
+		new eAllText[]{ eAllText.SC_zatsudan_LV4_00, eAllText.SC_zatsudan_LV4_01, eAllText.SC_zatsudan_LV4_02 },
+	};
+
 	/// <summary>
-	/// The first SetData argument is the slot (0–35) and the last repeats the row ID. From slot 8
-	/// on the two differ (slot 8 holds ID 100), so slots and IDs must not be confused when adding
-	/// rows.
+	/// The first SetData argument is the slot and the last repeats the row ID. From slot 8 on the
+	/// two differ (slot 8 holds ID 100), so slots and IDs must not be confused when adding fixed
+	/// rows. Chatter rows take the slots from FIXED_ROW_NUM on, in level order.
 	/// </summary>
 	public static void Init(){
 		s_Dummy = null;
-		DataArrInit(36);
+		DataArrInit(FIXED_ROW_NUM + ZatsudanRowNum());
 		// IDs 0–7 use PlayRhythm, Score, None and EventOnly checks. The Score rows (IDs 1–5) take
 		// second arguments 0, 0, 1, 2, 3, and their check arrays start 0, 12900, 41500, 164400,
 		// 450800.
@@ -47,28 +64,29 @@
 		SetData(19,new SplOneLineNewsData(205, 			1,		0.03f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.AppearanceHint,new float[]{		25f, 0f, 0f}),	eAllText.SC_chara_syutsugen_05), 					205);
 		SetData(20,new SplOneLineNewsData(206, 			3,		0.03f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.AppearanceHint,new float[]{		14f, 0f, 0f}),	eAllText.SC_chara_syutsugen_06), 					206);
 
-		// IDs 3000–3402 are None-check rows with a third argument of 0.1, three for each
-		// second-argument value 0–4. Each group's IDs start at 3000 plus 100 times that value, so
-		// value 2 gives 3200, 3201, 3202.
-		SetData(21,new SplOneLineNewsData(3000, 			 0,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV0_00), 					3000);
-		SetData(22,new SplOneLineNewsData(3001, 			 0,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV0_01), 					3001);
-		SetData(23,new SplOneLineNewsData(3002, 			 0,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV0_02), 					3002);
-		SetData(24,new SplOneLineNewsData(3100, 			 1,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV1_00), 					3100);
-		SetData(25,new SplOneLineNewsData(3101, 			 1,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV1_01), 					3101);
-		SetData(26,new SplOneLineNewsData(3102, 			 1,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV1_02), 					3102);
-		SetData(27,new SplOneLineNewsData(3200, 			 2,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV2_00), 					3200);
-		SetData(28,new SplOneLineNewsData(3201, 			 2,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV2_01), 					3201);
-		SetData(29,new SplOneLineNewsData(3202, 			 2,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV2_02), 					3202);
-		SetData(30,new SplOneLineNewsData(3300, 			 3,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV3_00), 					3300);
-		SetData(31,new SplOneLineNewsData(3301, 			 3,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV3_01), 					3301);
-		SetData(32,new SplOneLineNewsData(3302, 			 3,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV3_02), 					3302);
-		SetData(33,new SplOneLineNewsData(3400, 			 4,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV4_00), 					3400);
-		SetData(34,new SplOneLineNewsData(3401, 			 4,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV4_01), 					3401);
-		SetData(35,new SplOneLineNewsData(3402, 			 4,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		eAllText.SC_zatsudan_LV4_02), 					3402);
+		// IDs 3000–3402 are None-check rows with a third argument of 0.1, one for each text in
+		// s_ZatsudanText, whose level (0–4) is the second argument. Each group's IDs start at
+		// ZATSUDAN_ID_BASE plus ZATSUDAN_ID_STEP times that value, so value 2 gives 3200, 3201, 3202.
+		int slot = FIXED_ROW_NUM;
+		for(int lv = 0; lv < s_ZatsudanText.Length; lv++){
+			for(int i = 0; i < s_ZatsudanText[lv].Length; i++){
+				int id = ZATSUDAN_ID_BASE + lv * ZATSUDAN_ID_STEP + i;
+				SetData(slot,new SplOneLineNewsData(id, 			lv,		0.1f,	1 ,new SplOneLineNewsGenCheck(eSplOneLineNewsCheck.None			, new float[]{	   0, 0, 0}),		s_ZatsudanText[lv][i]), 					id);
+				slot++;
+			}
+		}
 	}
 	//======================================================================
 	// 関数
 	//======================================================================
+	// Number of chatter rows across all levels of s_ZatsudanText.
+	static int ZatsudanRowNum(){
+		int num = 0;
+		for(int lv = 0; lv < s_ZatsudanText.Length; lv++){
+			num += s_ZatsudanText[lv].Length;
+		}
+		return num;
+	}
 	// コンストラクタ
 	public SplOneLineNewsDataTbl() {
 	}
